When Encrypt writes to an output file and the encryption fails, the named file is already open for writing, so a good earlier result can be lost and a broken fragment left in its place. A failed encryption should leave an existing output file as it was and create no new one. Naming the same file for input and output should also work. Temporary data belongs in the TempPath folder if it exists, otherwise in the system's, and should not outlive the call. It is acceptable that an unusable output path is reported only after encrypting. Stream and byte array output stay as they are.

The trouble is the moment at which Encrypt touches the destination. When outputFile is set, stream2 comes straight from sbx200h1.c(this.outputFile), before any data has been encrypted. That helper probably creates the file or empties an existing one, which I should confirm, but even if it did not, the encrypted bytes would still go directly into the file the caller named. From then on the caller's file is being changed by an operation whose outcome nobody knows yet.

The failure path does nothing to repair that. When num carries a failure code, sbx200hu.b is called with "Failed to encrypt the file", which probably throws, and the finally block then hands stream2 to sbx200hu.a. The stream is released, but the file stays on disk with whatever reached it. An exception raised by the encryptor itself, or by reading the input, ends the same way.

Take an output file that already holds a valid 5000-byte message from an earlier run. The new run writes 80000 bytes and then fails. Under the present lines the old 5000 bytes are most likely gone and the file holds an incomplete fragment. If the file did not exist before, it does now, and anything that merely checks for its presence takes it for a result. With the new lines the 80000 bytes sit in a temporary file that goes away, and the old 5000 bytes are still there.

The same ordering also spoils encrypting a file onto itself. If inputFile and outputFile both name data.bin, the input stream is already open when the output is opened. Depending on how the helpers share the file, that is either an access error or an input emptied before it is read. Neither is reasonable, and both follow from opening the destination too early, so I treat this as part of the same defect rather than as a separate feature.

The cure is to let the encryptor write somewhere else and open the named file only once the result is complete. The code already has a version of this idea: with neither a file nor a stream, it encrypts into a MemoryStream and copies the result to outputBytes afterwards. Reusing the MemoryStream for files would be the shortest change, but it would hold the whole encrypted result in memory. People choose file output precisely for data that may be large, so I want the intermediate copy on disk.

I also consider placing a temporary file beside the destination and renaming it over the top. That makes the last step nearly atomic, but it needs permission to create files in the destination folder, and it can replace the existing file's access rights with those of the new one. Somebody who may only overwrite one existing file works today and would stop working. Opening the destination through the same sbx200h1.c call, only later, keeps that case alive, and it seems the better trade.

The price is that the final copy can itself fail, for example because the disk fills up while the finished data is being written. The destination can then be incomplete, just as it can be today. I accept this because the window shrinks from the whole encryption to a plain copy of bytes already known to be good, and because the task is about failed encryption. The comment on Encrypt should promise no more than that.

For the location there is already a tempPath field, and a folder for temporary files is what its name offers. I use it when the directory exists. When it is empty, null or names a folder that is missing, Directory.Exists returns false and Path.GetTempPath() supplies the folder. I prefer that fallback to an error, because a caller may have set a stale path without any harm so far, and a call that works should not start failing over it.

Cleaning up should not rely on a second chain of finally blocks. Opening the file with FileOptions.DeleteOnClose ties its life to the stream, and the existing cleanup already passes stream2 to sbx200hu.a whenever it is not the caller's outputStream. Provided that helper disposes the stream, which I take to be its purpose here, the temporary file vanishes on success and on failure alike. A name built from a new Guid together with FileMode.CreateNew keeps two simultaneous calls from sharing a file.

For the same-file case the order after success matters. The input has to be released before the destination is opened, otherwise the sharing conflict merely moves to the end. So I release stream there, under the same rule the later cleanup uses: only if it is not the caller's inputStream. The later cleanup may then meet a stream that is already released. If the helper clears the reference, it compares null with the null inputStream and skips it; if not, disposing a stream twice is harmless.

The copy itself rewinds the temporary file and moves blocks of up to 65536 bytes. A finished result of 150000 bytes would normally arrive as reads of 65536, 65536 and 18928 bytes, followed by a read of 0 that ends the loop. Each write uses the count actually read, so a short read does no damage. I write the loop out instead of calling Stream.CopyTo, so the code does not depend on which framework version the assembly targets. The destination gets its own finally, so it is released even if a write fails.

The other two kinds of output keep their behaviour. A caller's outputStream still receives data directly, so a failure can leave partial data in it; the caller owns that stream, and I have no safe way to rewind it. With neither file nor stream, stream2 is still a MemoryStream and outputBytes still comes from sbx200h1.b(stream2). The comment saying that a file result simply stays in stream2 stops being true, so it has to change along with the code.

Callers who write to files will notice two things besides the fix. Encrypting needs temporary space about the size of the result, and an output path that cannot be opened is reported after the encryption rather than before it. An early trial open would bring the old risk back, since opening is the very step that can destroy the file. I would rather report late than touch the destination too soon, and the task allows for that.

A test should start with an output file of known content, make the encryption fail, and check that the bytes are unchanged; a second variant checks that no file appears where none existed. Another should encrypt a file onto itself and confirm that the result decrypts to the starting content. I would also point TempPath at an empty folder and check that it is empty again after success and after failure, and run once with a TempPath that does not exist. A result larger than 65536 bytes should be among the cases, so that the copy loop runs more than once.

@@ -6,7 +6,8 @@
  * checks the chosen sources, builds a memory certificate store around the stored certificate, and
  * opens the streams. It then picks key-based or certificate-based encryption by whether the key is
  * non-empty, and a9 releases the encryptor and certificate before the base class does its own
- * release.
+ * release. A file destination is opened only after the encryption has succeeded; until then the
+ * encrypted data goes to a temporary file that is deleted when it is closed.
  */
 using System;
 using System.IO;
@@ -46,6 +47,10 @@
         /// stream was chosen.
         /// </summary>
         protected byte[] outputBytes;
+        /// <summary>
+        /// Folder for the temporary file Encrypt uses when outputFile is set; when it is empty or
+        /// does not exist, the system's temporary folder is used instead.
+        /// </summary>
         protected string tempPath;
         /// <summary>
         /// The component's own object made in SetEncryptionCertificate, so it can be handed to
@@ -383,7 +388,9 @@
 		}
 
 		/// <summary>
-		/// Encrypts the data.
+		/// Encrypts the data. When outputFile is set, that file is opened only after the encryption
+		/// has succeeded, so a failed encryption leaves an existing file as it was and creates no
+		/// new one. For the same reason inputFile and outputFile may name the same file.
 		/// </summary>
 		[sbx200hr("Encrypt")]
 		public void Encrypt()
@@ -476,10 +483,12 @@
 				{
 					Stream stream2;
 					// Output precedence mirrors input: file name, then a new MemoryStream when no
-					// stream is set, otherwise the caller's stream.
+					// stream is set, otherwise the caller's stream. For a file name the data goes
+					// to a temporary file first, so the named file is not touched before the
+					// encryption has succeeded.
 					if (!sbx200hu.u(this.outputFile))
 					{
-						stream2 = sbx200h1.c(this.outputFile);
+						stream2 = this.OpenWorkFile();
 					}
 					else if (this.outputStream == null)
 					{
@@ -522,17 +531,30 @@
 						{
 							sbx200hu.b(num, "Failed to encrypt the file");
 						}
-						// Only the in-memory case copies stream2 into outputBytes; with a file or
-						// caller stream the result stays there.
-						if (sbx200hu.u(this.outputFile) && this.outputStream == null)
-						{
+						if (!sbx200hu.u(this.outputFile))
+						{
+							// The input is released before the output file is opened, because both
+							// names may refer to the same file. The caller's stream is left alone.
+							if ((object)stream != (object)this.inputStream)
+							{
+								object temp = stream;
+								sbx200hu.a(ref temp);
+								stream = (Stream)temp;
+							}
+							this.WriteOutputFile(stream2);
+						}
+						else if (this.outputStream == null)
+						{
+							// Only the in-memory case copies stream2 into outputBytes; with a
+							// caller stream the result stays there.
 							this.outputBytes = sbx200h1.b(stream2);
 						}
 					}
 					finally
 					{
 						// Streams opened here go to sbx200hu.a, but the caller's output stream is
-						// left alone; the input stream follows the same rule below.
+						// left alone; the input stream follows the same rule below. Closing the
+						// temporary file also deletes it, whether or not the encryption succeeded.
 						if ((object)stream2 != (object)this.outputStream)
 						{
 							object temp = stream2;
@@ -567,5 +589,47 @@
 		{
 			return this.GetKey();
 		}
+
+		/// <summary>
+		/// Opens a new temporary file that takes the encrypted data until it is known to be
+		/// complete. The file is deleted as soon as the returned stream is closed.
+		/// </summary>
+		private Stream OpenWorkFile()
+		{
+			string folder = this.tempPath;
+			// Directory.Exists is also false for a null or empty path.
+			if (!Directory.Exists(folder))
+			{
+				folder = Path.GetTempPath();
+			}
+			string name = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+			return new FileStream(name, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+		}
+
+		/// <summary>
+		/// Copies the finished data from the start of A_0 into outputFile. Called only after the
+		/// encryption has succeeded.
+		/// </summary>
+		private void WriteOutputFile(Stream A_0)
+		{
+			A_0.Position = 0L;
+			Stream target = sbx200h1.c(this.outputFile);
+			try
+			{
+				byte[] buffer = new byte[65536];
+				int count = A_0.Read(buffer, 0, buffer.Length);
+				while (count > 0)
+				{
+					target.Write(buffer, 0, count);
+					count = A_0.Read(buffer, 0, buffer.Length);
+				}
+			}
+			finally
+			{
+				object temp = target;
+				sbx200hu.a(ref temp);
+				target = (Stream)temp;
+			}
+		}
     }
 }
